The ad manager repeats the same logic for each ad type. The two readiness-polling loops differ only in which flag, interval and readiness check they use. The two finish handlers split the "status|tag" payload and decide between tag and null in the same way. Starting the pollers is written out in three places. A change to polling or payload handling has to be made twice and can drift between ad types. Please fold this into shared code. Intervals, log text, ordering of flag clearing and polling restarts, and the values delivered to subscribers must stay exactly the same.

Today the manager has two coroutines, CheckRewardedVideoAvailability and CheckIntertitialAvailability, that are line-for-line the same. Each loops while its availability flag is false. Each waits with WaitForSecondsRealtime for its interval and checks UnityHelperFunc.CheckNetworks. When the network check passes, each logs "开始检测视频是否加载成功 =" with its interval and asks the helper to check readiness. The only differences are the flag (VideoIsAvailable against InterstitialAdAvailable), the interval field (RewardVideoTime against InterstitialTime), and the helper call (Unity_CheckVideoIsReadyAds against Unity_CheckInterstitialReadyAds).

The finish handlers have the same problem. RewardedVideoFinished and IntertialFinished both split the payload on '|' and take result[0] as the status and result[1] as the tag. Each then has an if/else that calls its public event with either the tag or null. The two readiness handlers also compare their argument against GameGlobalConfig.isSucc in the same way. On top of that, StartCoroutine(CheckRewardedVideoAvailability()) and StartCoroutine(CheckIntertitialAvailability()) are written out in InitAdsAvailability and again in the finish handlers. This is the situation where one copy gets a fix and the other does not.

I want one polling loop with the varying parts passed in. The important detail is how they are passed. The current loop reads the flag field on every pass, and that is how a readiness event ends it. It also reads the interval field on every pass, both for the wait and for the log line. If I passed a bool and a float, the loop would capture their values when it starts. It would then never notice the flag turning true and would poll forever. A loop restarted by a finish event before InitAdsAvailability runs would also stay on an interval of 0 forever, even after InitAdsAvailability sets the real value. So the loop takes a Func<bool> for availability, a Func<float> for the interval, and an Action for the readiness check. The lambdas read the fields, so every pass sees current values, just as the present code does.

I call the interval delegate twice per pass, once for the wait and once for the log message. This mirrors the two separate reads of RewardVideoTime or InterstitialTime in the current loops. The wait still comes before the check, so the first check still happens one full interval after start. A failed network check still skips the check and lets the loop go round again. The log text is identical for both ad types today, so a single string in the shared loop keeps the output the same.

For the readiness checks I use lambdas that call UnityHelperFunc.Unity_CheckVideoIsReadyAds() and Unity_CheckInterstitialReadyAds() instead of method groups. The file only ever calls these as statements, so I don't rely on their return types. An expression lambda built on an invocation converts to Action either way.

The two private coroutine methods are then replaced by two small private methods, StartRewardedVideoPolling and StartInterstitialPolling. Each calls StartCoroutine on the shared loop with its own flag, interval and check. That removes the repeated StartCoroutine lines as well. InitAdsAvailability calls both. RewardedVideoFinished calls both, in the same order as before: rewarded first, then interstitial. IntertialFinished calls only the interstitial one. These start methods were private coroutines, so nothing outside the class depends on their names. The Chinese doc summaries move onto the new start methods, since they still describe "check whether this ad type is available".

I considered a single enum-driven method or a small per-ad-type state object. Both are heavier than the problem needs. They would also move the flag fields into a new structure, which goes beyond removing duplication, and IsRewardVideoAdReady and IsInterstitialAdReady read those fields directly. Three delegates keep the fields, properties and event wiring where they are.

For the payload, a private static ParseFinishedTag splits the string and returns the tag on success and null otherwise. Each finish handler then becomes a single invoke of its own event with that result. A private static IsSuccessStatus holds the comparison against GameGlobalConfig.isSucc. The two readiness handlers and ParseFinishedTag all use it, so the notion of "success" lives in one place. It calls status.Equals just as the handlers do now. A null argument still throws NullReferenceException at the same point, and any non-matching string still gives false.

Order inside the finish handlers matters, and I keep it. In RewardedVideoFinished the audio is restored, both flags are cleared and both pollers are restarted before the payload is parsed. A malformed payload therefore still throws only after the restart, and the manager keeps polling. IntertialFinished likewise restores the volume, clears only the interstitial flag and restarts only that poller before parsing. The event is still invoked exactly once per finish, and with the same argument.

Take a payload "S|shop", where S equals GameGlobalConfig.isSucc. Today the split gives ["S", "shop"], the status matches, and AdRewardVideoFinished receives "shop". With ParseFinishedTag the split is the same, IsSuccessStatus("S") is true, the helper returns "shop", and the event receives "shop". Now take a failure status F with the same tag, "F|shop". Today the else branch sends null. Afterwards IsSuccessStatus("F") is false, the helper returns null, and the event gets null. Subscribers such as the results screen's skip handler and the time-up screen's ShowResult therefore see identical values.

Edge cases stay as they are. A payload with no '|' makes result[1] throw IndexOutOfRangeException inside ParseFinishedTag. That is after the flags are cleared and the pollers restarted, as today. The comment in RewardedVideoFinished that mentions result[1] has to be reworded, because the indexing now lives in the helper. I document the throw on the helper instead. A payload with extra separators, such as "S|a|b", still yields "a", because only index 1 is read.

A readiness event that arrives with a non-success string still sets the flag false without restarting a finished loop. The existing comment on AdRewardedVideoAdReady stays accurate, because only the finish handlers start new pollers. The comment in InitAdsAvailability about two independent coroutines still holds: two separate coroutines are still started, just through the start methods. I adjust its wording slightly.

Nothing public changes. AdRewardVideoFinished, InstertitalFinished, AdBannerClickFinished, IsRewardVideoAdReady, IsInterstitialAdReady and the Show/Close methods keep their signatures and behaviour. Existing tests that drive readiness and finish events through the helper should pass unchanged. A good new test would fire the ready event with the success status and assert that IsRewardVideoAdReady becomes true. It would then fire a finish event with "status|tag" payloads for both success and failure, and assert that subscribers get the tag and null respectively. After the finish it would assert that IsRewardVideoAdReady is false, and, for an interstitial finish, that rewarded readiness is left untouched.

The test should also pin down that a payload without '|' throws while the flags are already cleared. That confirms the order is unchanged. It should check that a readiness event arriving while the shared loop runs stops it after the current pass. That guards against anyone later "simplifying" the delegates back into captured values.

@@ -77,10 +77,10 @@
             // In TapTap mode the interstitial poller uses the TapTap interval instead.
             if (SDKManagerSetting.Instance.enableTapTapMode)
                 InterstitialTime = drawItGameSettings.adsSettings.TapTapInterstitialAdsTime;
-            // The two coroutines run independently, so a rewarded video and an interstitial can
-            // become ready at different times.
-            StartCoroutine(CheckRewardedVideoAvailability());
-            StartCoroutine(CheckIntertitialAvailability());
+            // The two pollers run as independent coroutines, so a rewarded video and an
+            // interstitial can become ready at different times.
+            StartRewardedVideoPolling();
+            StartInterstitialPolling();
         }
 
         private void OnGUI()
@@ -149,37 +149,40 @@
         /// <summary>
         /// 检查视频广告是否可用
         /// </summary>
+        private void StartRewardedVideoPolling()
+        {
+            StartCoroutine(PollAvailability(() => VideoIsAvailable, () => RewardVideoTime,
+                () => UnityHelperFunc.Unity_CheckVideoIsReadyAds()));
+        }
+
+        /// <summary>
+        /// 检查插屏广告是否可用
+        /// </summary>
+        private void StartInterstitialPolling()
+        {
+            StartCoroutine(PollAvailability(() => InterstitialAdAvailable, () => InterstitialTime,
+                () => UnityHelperFunc.Unity_CheckInterstitialReadyAds()));
+        }
+
+        /// <summary>
+        /// Shared readiness loop for both ad types. The flag and the interval are read through
+        /// delegates on every pass, so a flag set by a readiness event ends the loop and an
+        /// interval set later by InitAdsAvailability is used for the next wait.
+        /// </summary>
         /// <returns></returns>
-        private IEnumerator CheckRewardedVideoAvailability()
-        {
-            while (!VideoIsAvailable)
+        private IEnumerator PollAvailability(Func<bool> isAvailable, Func<float> interval, Action checkReady)
+        {
+            while (!isAvailable())
             {
                 // The loop waits before it checks, so the first check happens one full interval
                 // after start. Real-time waiting keeps the interval independent of Time.timeScale.
-                yield return new WaitForSecondsRealtime(RewardVideoTime);
+                yield return new WaitForSecondsRealtime(interval());
                 // With no network the check is skipped, but the loop keeps running and tries again
                 // after the next interval.
                 if (UnityHelperFunc.CheckNetworks)
                 {
-                    Logger.LogError("开始检测视频是否加载成功 =" + RewardVideoTime);
-                    UnityHelperFunc.Unity_CheckVideoIsReadyAds();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 检查插屏广告是否可用
-        /// </summary>
-        /// <returns></returns>
-        private IEnumerator CheckIntertitialAvailability()
-        {
-            while (!InterstitialAdAvailable)
-            {
-                yield return new WaitForSecondsRealtime(InterstitialTime);
-                if (UnityHelperFunc.CheckNetworks)
-                {
-                    Logger.LogError("开始检测视频是否加载成功 =" + InterstitialTime);
-                    UnityHelperFunc.Unity_CheckInterstitialReadyAds();
+                    Logger.LogError("开始检测视频是否加载成功 =" + interval());
+                    checkReady();
                 }
             }
         }
@@ -265,7 +268,7 @@
             // Any value other than GameGlobalConfig.isSucc sets the flag false. Setting it false
             // here does not restart a polling loop that has already ended; only the finish
             // handlers start new loops.
-            VideoIsAvailable = isReady.Equals(GameGlobalConfig.isSucc);
+            VideoIsAvailable = IsSuccessStatus(isReady);
         }
 
         /// <summary>
@@ -279,22 +282,12 @@
             // again until a fresh readiness event arrives.
             VideoIsAvailable = false;
             InterstitialAdAvailable = false;
-            StartCoroutine(CheckRewardedVideoAvailability());
-            StartCoroutine(CheckIntertitialAvailability());
-            // The payload must hold a '|'; without one, result[1] throws IndexOutOfRangeException.
-            // For "S|shop", where S equals GameGlobalConfig.isSucc, subscribers get "shop". Any
-            // other status gives them null, which means no reward.
-            string[] result = isSuccess.Split('|');
-            string isAdShow = result[0];
-            string adTag = result[1];
-            if (isAdShow.Equals(GameGlobalConfig.isSucc))
-            {
-                AdRewardVideoFinished?.Invoke(adTag);
-            }
-            else
-            {
-                AdRewardVideoFinished?.Invoke(null);
-            }
+            StartRewardedVideoPolling();
+            StartInterstitialPolling();
+            // The payload must hold a '|'; without one, ParseFinishedTag throws
+            // IndexOutOfRangeException. For "S|shop", where S equals GameGlobalConfig.isSucc,
+            // subscribers get "shop". Any other status gives them null, which means no reward.
+            AdRewardVideoFinished?.Invoke(ParseFinishedTag(isSuccess));
         }
 
         /// <summary>
@@ -303,7 +296,7 @@
         /// <param name="isReady"></param>
         private void AdInterstitialAdReady(string isReady)
         {
-            InterstitialAdAvailable = isReady.Equals(GameGlobalConfig.isSucc);
+            InterstitialAdAvailable = IsSuccessStatus(isReady);
         }
 
         /// <summary>
@@ -317,18 +310,33 @@
             AudioListener.volume = 1;
             // Only the interstitial flag is cleared, so rewarded-video readiness is kept.
             InterstitialAdAvailable = false;
-            StartCoroutine(CheckIntertitialAvailability());
-            string[] result = isSuccess.Split('|');
+            StartInterstitialPolling();
+            InstertitalFinished?.Invoke(ParseFinishedTag(isSuccess));
+        }
+
+        /// <summary>
+        /// Splits a "status|tag" finish payload. Returns the tag when the status equals
+        /// GameGlobalConfig.isSucc and null otherwise. A payload without '|' throws
+        /// IndexOutOfRangeException; with extra separators only the second part is used.
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <returns></returns>
+        private static string ParseFinishedTag(string payload)
+        {
+            string[] result = payload.Split('|');
             string isAdShow = result[0];
             string adTag = result[1];
-            if (isAdShow.Equals(GameGlobalConfig.isSucc))
-            {
-                InstertitalFinished?.Invoke(adTag);
-            }
-            else
-            {
-                InstertitalFinished?.Invoke(null);
-            }
+            return IsSuccessStatus(isAdShow) ? adTag : null;
+        }
+
+        /// <summary>
+        /// Whether a status string reported by the helper equals GameGlobalConfig.isSucc.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static bool IsSuccessStatus(string status)
+        {
+            return status.Equals(GameGlobalConfig.isSucc);
         }
 
         #endregion
